Once the OpenID Connect service has been initialized, calling Initialize again always returns that first service, even after the settings it was built from have changed. If the client id, the service base URL, an endpoint path or the default token lifetime changes while the app runs, for example when switching environments, authentication keeps using the old values until the app restarts. The factory lives for the whole app, so this can last a long time. Initialize should return a service that matches the current settings. Callers whose settings have not changed should still get the same stored service.

Today Initialize checks only whether `_instance` is null. On the first call it reads `GasOidcServiceBaseUrl`, `ClientId`, the refresh token store, the default access token expiration and the five endpoint paths from `_settings`, builds an `OpenIdConnectService`, and stores it. Every later call skips construction and returns the stored object. The inline comment even says so: later calls return the same object "even if settings have changed". The factory is registered as a single instance for the container's lifetime. The settings object is injected and probably reads its values live. So a configuration change after the first Initialize has no effect on authentication until the process restarts, and `Instance` keeps handing out a service that points at the old endpoints with the old client id.

The fix belongs in this file because the file's whole job is to turn those settings into a service. I want Initialize to remember which settings values the stored service was built from. On each call it compares them with the current values and rebuilds only when they differ. When nothing has changed it must still return the very same object, so callers that hold on to it, and any tokens it keeps in memory, are not disturbed.

One approach is to keep a separate field for each setting and compare them one by one. That means several fields whose types I would have to repeat, and a comparison that is easy to let drift from the constructor call. Instead I will build a single string from exactly the values passed to `OpenIdConnectService` and `GetUrlList`, and store it next to `_instance`. The string joins the base URL, client id, expiration and the five paths with `string.Join` over an object array, so I don't depend on the exact property types, and a null path simply becomes an empty segment. The refresh token store is an object that is passed through as is and probably has no meaningful value equality, so I leave it out of the comparison and say so in the method's summary. The scope is a constant inside Initialize and cannot change between calls.

Here is an example. Suppose the first call runs with client id "app-a" and expiration 3600, and the client id is then changed to "app-b". Today the second Initialize returns the service built for "app-a". With the new lines, the key built on the second call differs in the client id segment, so it no longer equals the stored key. A new service is built for "app-b", stored together with the new key, and returned. A third call with unchanged settings produces an identical key, so the "app-b" service is returned again without construction. If only the expiration changes from 3600 to 1800, the key differs in that segment and the service is rebuilt too.

As for edge cases, the very first call still builds because `_instance` is null, and the key is stored in the same branch. `Instance` keeps returning only what is stored. After a settings change it goes on returning the old service until someone calls Initialize again. That fits its existing contract of returning whatever is stored, and the note on `_instance` about being null before initialization stays true. Callers that kept a reference to the old service keep it. Replacing it here is all the factory can do, since I don't know whether the service owns anything that needs disposing. Concurrent Initialize calls behave as before. I am not changing that.

Beyond the condition in Initialize, the header comment and the inline comment both describe "only the first call constructs", and both become false, so I will reword them. The new field needs a short summary like the one on `_instance`.

A test should use a settings fake whose properties can be changed. It should check that two Initialize calls with unchanged settings return the same reference. It should check that changing the client id, or any one endpoint path, between calls yields a different reference. After that change, `Instance` should equal the newly returned service.

@@ -1,7 +1,8 @@
 /*
  * Builds one OpenID Connect service from injected settings and keeps it. Initialize creates the
- * service on its first call and returns the stored one after that, while Instance simply returns
- * whatever is stored, which is null before initialization. The configured base URL serves both as
+ * service on its first call and again whenever the settings it was built from have changed, and
+ * returns the stored one otherwise, while Instance simply returns whatever is stored, which is
+ * null before initialization. The configured base URL serves both as
  * the API URL and as the base for every endpoint path.
  */
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
         /// Stays null until Initialize runs; the user-info client throws if it sees null here.
         /// </summary>
         private IOpenIdConnectService _instance = null;
+        /// <summary>
+        /// The settings values _instance was built from, used to detect when it must be rebuilt.
+        /// </summary>
+        private string _instanceSettingsKey = null;
 
         public OpenIdConnectServiceFactory(INetworkInformationService networkInformationService, IOpenIdConnectServiceFactorySettings settings, ILoggerFactory loggerFactory)
         {
@@ -34,9 +39,10 @@
 
         public async Task<IOpenIdConnectService> Initialize()
         {
-            // Only the first call constructs the service, and later calls return the same object
-            // even if settings have changed.
-            if (_instance == null)
+            // The service is constructed on the first call and again whenever the settings it was
+            // built from have changed; otherwise later calls return the same object.
+            var settingsKey = this.BuildSettingsKey();
+            if (_instance == null || settingsKey != _instanceSettingsKey)
             {
                 var urlForApi = _settings.GasOidcServiceBaseUrl;
                 var urlList = this.GetUrlList(urlForApi);
@@ -44,8 +50,29 @@
                 // for a refresh token, which RefreshTokens depends on.
                 const string openIdScope = "openid offline_access";
                 _instance = new OpenIdConnectService(_settings.ClientId, _settings.RefreshTokenUserSettingsStore, urlForApi, _settings.OpenIdConnectAccessTokenDefaultExpirationInSeconds, urlList, openIdScope, _loggerFactory);
+                _instanceSettingsKey = settingsKey;
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Describes the settings values the service is built from, so Initialize can tell whether
+        /// the stored service still matches them. The refresh token store is passed through as is
+        /// and is not part of the comparison.
+        /// </summary>
+        private string BuildSettingsKey()
+        {
+            return string.Join("\n", new object[]
+            {
+                _settings.GasOidcServiceBaseUrl,
+                _settings.ClientId,
+                _settings.OpenIdConnectAccessTokenDefaultExpirationInSeconds,
+                _settings.OpenIdConnectAuthorizationEndpointPath,
+                _settings.OpenIdConnectTokenEndpointPath,
+                _settings.OpenIdConnectUserInfoEndpointPath,
+                _settings.OpenIdConnectRevokeTokenEndpointPath,
+                _settings.OpenIdConnectLogoutEndpointPath
+            });
         }
 
         /// <summary>
